An event mapping can name an event class that this build does not know, for example when a newer version wrote it. Today such a name silently becomes the enum's default value, so its configuration IDs land under the wrong class, and two such names make loading fail. Saving then loses the original name. Callers should be able to ask for unrecognised classes, including undefined numeric values, to be handed back separately with their IDs, and to pass them in again when saving so they are written after the known ones. Existing calls must behave as before.

The parser reads two strings per pair, the class name and the comma-separated IDs, and then calls Enum.TryParse on the name without looking at the return value. The comment beside it says so openly: an unknown name leaves eventClass at the enum's default value. From there on nothing distinguishes a pair that really named the default class from one whose name meant nothing to this build.

That has two consequences. With a single unknown name, the IDs are filed under whichever class has the value zero, which is a wrong mapping that looks valid. With two unknown names, or one unknown name next to the real default class, result.Add is called twice with the same key and throws an ArgumentException that says nothing about unknown names.

The loss becomes permanent on save. BuildXML writes eventClass.ToString(), so after a load and a save the unknown name is replaced by the text of the default value. A user who opens a newer mapping in an older build and stores it again has damaged it, even if they never touched that entry.

Take a document with the pair NewClassA and "3,17", where NewClassA is not a member of EventClass. Under the present lines the result holds one entry whose key is default(EventClass) and whose list is 3 and 17. If NewClassB with "40" follows, the second Add hits the same key and the whole load fails with an ArgumentException.

What I want is for the caller to receive those entries and to be able to give them back. The natural carrier is a dictionary from the name, as it stands in the XML, to its list of IDs. With it supplied, the same document gives an empty main result and two entries in the side dictionary, NewClassA with 3 and 17 and NewClassB with 40. Passing that dictionary to the writer gives an EventClass element NewClassA followed by a ConfsID element "3,17", then the pair for NewClassB.

I considered simply skipping unknown names, or throwing on them. Skipping avoids the false entry but still loses data on save, and throwing turns a mapping that loads today into one that does not. Either would also change what existing callers get. Keeping the current fallback unless the caller asks otherwise is the only choice that leaves them alone, even though the fallback itself is poor.

For the shape of the API I follow what GetEventClassToConfsString already does with isUTF8: a trailing optional parameter that defaults to the old behaviour. On the writer it has to come after isUTF8, so that a call passing the encoding flag by position still means the same thing. All three parse entry points need it too, because the string and stream versions only forward to the reader version, and a caller of those would otherwise have no way to reach it.

Optional parameters keep call sites compiling as they are, but the compiled signature changes, so any assembly that uses these methods has to be rebuilt along with this one. That is probably normal for a solution like this. A place that converts one of these methods to a delegate would also need a look, and that still has to be checked in the rest of the program.

Enum.TryParse alone is not enough to decide what counts as known. It also accepts numeric text, so "999" succeeds and yields a value that has no member behind it. I therefore combine it with Enum.IsDefined, which sends such a number to the side dictionary as the text "999". Without the side dictionary, "999" still ends up in the main result as the value 999, just as it does now, because the new flag is consulted only when the caller has supplied somewhere to put unknown entries.

If EventClass turns out to be a flags enum, a combined value with no member of its own would count as undefined under that rule. I think this is unlikely, since each pair is described as belonging to one class, but it should be checked. Even then nothing is lost: the text is kept as read and written back unchanged.

Repeats need a decision. A repeated known class throws an ArgumentException from result.Add today and will keep doing so. For a repeated unknown name I use Add on the side dictionary as well, so a malformed document is treated the same way whichever kind of class it repeats. It follows that the dictionary handed in should be empty, since leftovers from an earlier load could collide, and the parameter documentation says that. If a load throws halfway, the dictionary may already hold some entries, so a caller should discard it in that case.

On the writing side both kinds of entry must come out as the same flat EventClass and ConfsID pair, with the second element directly behind the first, because the reader depends on that adjacency. I move the two WriteElementString calls into one small helper used by both loops, so the pair layout is stated once. Unknown pairs go after the known ones. The original interleaving is not recorded, and since the parser fills dictionaries keyed by class, the position of a pair carries no meaning there.

The format itself does not change: same element names, same joining of IDs, no marker on the unknown pairs. A newer build that knows NewClassA reads the saved text and finds its own class again. The one thing a caller can do wrong is to pass a name that the main map also contains, which would write the class twice and make the next load throw. I document that rather than police it, since the parser never produces such a pair of dictionaries.

The comments on the fallback and on repeated classes become only conditionally true, so both have to be reworded. Tests should pin down four things: NewClassA and NewClassB together without the side dictionary still throw an ArgumentException; with it they land there and the main result stays free of the default class; "999" goes to the side dictionary only when one is supplied, assuming no member has that value; and a load, save and load again returns equal contents in both dictionaries, for UTF-8 and UTF-16 text alike where the caller strips any byte order mark first.

@@ -18,7 +18,16 @@
         /// no wrapper per pair, so the reader relies on each ConfsID directly following its
         /// EventClass. A null map throws inside BuildXML.
         /// </summary>
-        public static string GetEventClassToConfsString(Dictionary<EventClass, List<uint>> eventClassToConfIDMap, bool isUTF8 = true)
+        /// <param name="eventClassToConfIDMap">Mapping of event classes to configuration IDs.</param>
+        /// <param name="isUTF8">True for UTF-8 output, false for UTF-16 output.</param>
+        /// <param name="unknownEventClasses">
+        /// Optional entries whose class names are not members of EventClass, as collected by the
+        /// parse methods. They are written after the known classes under their original names. A
+        /// name must not also occur in the map, because a repeated class cannot be parsed again.
+        /// </param>
+        /// <returns>XML with the event mapping.</returns>
+        public static string GetEventClassToConfsString(Dictionary<EventClass, List<uint>> eventClassToConfIDMap, bool isUTF8 = true,
+            Dictionary<string, List<uint>> unknownEventClasses = null)
         {
             string result = null;
 
@@ -42,7 +51,7 @@
 
                     writer.WriteStartElement(PQEventMapProperty.EventMapping.ToString());
 
-                    BuildXML(eventClassToConfIDMap, writer);
+                    BuildXML(eventClassToConfIDMap, unknownEventClasses, writer);
 
                     writer.WriteEndElement();
 
@@ -63,18 +72,36 @@
         }
 
 
-        private static void BuildXML(Dictionary<EventClass, List<uint>> eventClassToConfIDMap, XmlWriter writer)
+        private static void BuildXML(Dictionary<EventClass, List<uint>> eventClassToConfIDMap,
+            Dictionary<string, List<uint>> unknownEventClasses, XmlWriter writer)
         {
             foreach (KeyValuePair<EventClass, List<uint>> pair in eventClassToConfIDMap)
             {
-                EventClass eventClass = pair.Key;
-                List<uint> confIDs = pair.Value;
-
-                writer.WriteElementString(PQEventMapProperty.EventClass.ToString(), eventClass.ToString());
-                // IDs are joined with commas, for example 3, 17 and 40 become "3,17,40". An empty
-                // list gives an empty string, which the parser reads back as an empty list.
-                writer.WriteElementString(PQEventMapProperty.ConfsID.ToString(), string.Join<uint>(",", confIDs));
-            }
+                WriteEventClassPair(pair.Key.ToString(), pair.Value, writer);
+            }
+
+            if (unknownEventClasses == null)
+            {
+                return;
+            }
+
+            // Unknown classes use the same layout as known ones, so a version that knows the
+            // class reads the pair like any other.
+            foreach (KeyValuePair<string, List<uint>> pair in unknownEventClasses)
+            {
+                WriteEventClassPair(pair.Key, pair.Value, writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes one EventClass element directly followed by its ConfsID element.
+        /// </summary>
+        private static void WriteEventClassPair(string eventClassName, List<uint> confIDs, XmlWriter writer)
+        {
+            writer.WriteElementString(PQEventMapProperty.EventClass.ToString(), eventClassName);
+            // IDs are joined with commas, for example 3, 17 and 40 become "3,17,40". An empty
+            // list gives an empty string, which the parser reads back as an empty list.
+            writer.WriteElementString(PQEventMapProperty.ConfsID.ToString(), string.Join<uint>(",", confIDs));
         }
 
 
@@ -83,14 +110,19 @@
         /// XML with the mapping of event classes to configuration IDs will be parsed.
         /// </summary>
         /// <param name="XMLString">XML with the event mapping.</param>
+        /// <param name="unknownEventClasses">
+        /// Optional empty dictionary that receives the entries whose class is not a member of
+        /// EventClass. If it is null, an unknown name is mapped to the enum's default value.
+        /// </param>
         /// <returns>Parsed mapping of event classes to configuration IDs.</returns>
-        public static Dictionary<EventClass, List<uint>> ParseEventClassToConfseString(string XMLString)
+        public static Dictionary<EventClass, List<uint>> ParseEventClassToConfseString(string XMLString,
+            Dictionary<string, List<uint>> unknownEventClasses = null)
         {
             Dictionary<EventClass, List<uint>> result = null;
 
             using (XmlTextReader textReader = new XmlTextReader(new StringReader(XMLString)))
             {
-                result = ParseEventClassToConfseString(textReader);
+                result = ParseEventClassToConfseString(textReader, unknownEventClasses);
             }
 
             return result;
@@ -100,14 +132,19 @@
         /// XML with the mapping of event classes to configuration IDs will be parsed.
         /// </summary>
         /// <param name="XMLStream">XML with the event mapping.</param>
+        /// <param name="unknownEventClasses">
+        /// Optional empty dictionary that receives the entries whose class is not a member of
+        /// EventClass. If it is null, an unknown name is mapped to the enum's default value.
+        /// </param>
         /// <returns>Parsed mapping of event classes to configuration IDs.</returns>
-        public static Dictionary<EventClass, List<uint>> ParseEventClassToConfsStream(Stream XMLStream)
+        public static Dictionary<EventClass, List<uint>> ParseEventClassToConfsStream(Stream XMLStream,
+            Dictionary<string, List<uint>> unknownEventClasses = null)
         {
             Dictionary<EventClass, List<uint>> result = null;
 
             using (XmlReader textReader = System.Xml.XmlReader.Create(XMLStream))
             {
-                result = ParseEventClassToConfseString(textReader);
+                result = ParseEventClassToConfseString(textReader, unknownEventClasses);
             }
 
             return result;
@@ -117,7 +154,15 @@
         /// Each EventClass element must be followed immediately by its ConfsID element, because the
         /// second read takes whatever element comes next without checking its name.
         /// </summary>
-        public static Dictionary<EventClass, List<uint>> ParseEventClassToConfseString(XmlReader reader)
+        /// <param name="reader">Reader for the XML with the event mapping.</param>
+        /// <param name="unknownEventClasses">
+        /// Optional empty dictionary that receives the entries whose class is not a member of
+        /// EventClass, keyed by the name in the XML. Numbers without a member count as unknown too.
+        /// If it is null, an unknown name is mapped to the enum's default value.
+        /// </param>
+        /// <returns>Parsed mapping of event classes to configuration IDs.</returns>
+        public static Dictionary<EventClass, List<uint>> ParseEventClassToConfseString(XmlReader reader,
+            Dictionary<string, List<uint>> unknownEventClasses = null)
         {
             Dictionary<EventClass, List<uint>> result = new Dictionary<EventClass, List<uint>>();
 
@@ -135,9 +180,11 @@
                         string eventClassString = reader.ReadElementString();
                         string confIdsString = reader.ReadElementString();
                         EventClass eventClass;
-                        // The return value is ignored: an unknown class name leaves eventClass at
-                        // the enum's default value instead of failing.
-                        Enum.TryParse(eventClassString, out eventClass);
+                        // An unknown class name leaves eventClass at the enum's default value, which
+                        // is used only if the caller does not collect unknown classes. TryParse also
+                        // accepts any number, so the value is checked against the members as well.
+                        bool isKnownClass = Enum.TryParse(eventClassString, out eventClass)
+                            && Enum.IsDefined(typeof(EventClass), eventClass);
 
                         List<uint> confIdsint = new List<uint>();
                         // An empty string gives an empty list. An empty or malformed ID, such as in
@@ -149,8 +196,17 @@
                             confIdsint.Add(confID);
                         }
 
-                        // A repeated event class, including two unknown names that both fall back
-                        // to the default value, throws an ArgumentException.
+                        if (!isKnownClass && unknownEventClasses != null)
+                        {
+                            // The name is kept as it stands in the XML so that it can be written
+                            // back. A repeated name throws an ArgumentException here as well.
+                            unknownEventClasses.Add(eventClassString, confIdsint);
+                            continue;
+                        }
+
+                        // A repeated event class throws an ArgumentException. If unknown classes are
+                        // not collected, this includes two unknown names that both fall back to the
+                        // default value.
                         result.Add(eventClass, confIdsint);
                         continue;
                     }
